An attendance year hands out its start, end and term dates as raw values only, so any code asking whether a date falls in the year must write its own comparison and decide alone about time of day and the last day. The year should answer such questions itself, in whole days with both ends included: does it hold a date or overlap a range, is a date within the terms, what is the nearest day inside it, how long is it, and which week is a date in, for a caller-chosen first weekday. Backwards ranges and week lookups outside the year are refused. Existing values stay unchanged.

The class binds four dates from a row and gives each back through a plain accessor that returns the attribute's Value. The comment above the first accessor even says that date-range checks elsewhere compare against those values. So the object that owns the boundaries of a year has no opinion on what lies between them, and every interested caller has to supply one.

The trouble is that two decisions hide in each comparison. One is whether the last day counts. The other is what to do with a time of day, on either side. Nothing in the accessors settles these. One caller in the collection of years takes the Date part of AttYearEnd before comparing and leaves the incoming date as it is, which shows how easily the two sides get different treatment.

Take a year from 1 September 2008 to 31 August 2009, both bound at midnight, and a mark stamped 31 August 2009 14:30. With the present accessors, the natural test of the mark against AttYearEnd with less-than-or-equal gives false, because 14:30 is later than midnight. The mark falls out of the year on its very last day. With the new ContainsDate both sides are cut to whole days first, and the answer is true.

I want the rule stated once, in the class that holds the dates. A private helper, IsDayWithin, compares the Date parts and includes both ends. ContainsDate uses it with the year's boundaries, and IsWithinTermSpan uses it with FirstTermFirstDate and LastTermLastDate. Two questions with the same shape then cannot drift apart.

The obvious alternative is to strip the time in the accessors or when the columns are bound. That looks smaller but changes what callers get today. Reports format AttYearStart and AttYearEnd as text, and someone reading the attribute objects would then see something different from the plain values. I prefer to leave binding and accessors alone and drop the time only inside the new questions.

Nor do I compute the whole-day boundaries once in the constructor. The description can be written through its attribute, and the date attributes are handed out as objects too, so their values may probably change after construction as well. Reading the accessors at the moment of each question keeps the answers in step with whatever the attributes hold, at the cost of a trivial amount of work.

For ranges, OverlapsRange says yes when the range begins on or before the last day of the year and ends on or after the first. A range that ends on 1 September 2008 therefore overlaps the example year, and one that ends on 31 August 2008 does not. Those two neighbouring cases are the ones most likely to be wrong by a day.

A range whose end lies before its start needs a decision. If both ends sit inside the year, the plain formula would answer true for something that is not a range at all. Swapping the ends silently would hide a mistake in the caller, so I throw an ArgumentException. The check looks at whole days, so a start at 15:00 and an end at 09:00 on one day is still accepted as a single day.

LimitToYear returns the nearest day of the year, at midnight. For the example year, 15 August 2008 becomes 1 September 2008, 10 October 2009 becomes 31 August 2009, and a date inside comes back without its time. It never throws for a date outside, because bringing such dates inside is its whole purpose.

Weeks are the part where I must not guess. I have no firm ground in this class for saying that a week starts on Monday, so the first weekday is a parameter. Week one is the week that holds the first day of the year, even when that week begins before the year does. I add the offset of the start day within its week to the days elapsed, divide by seven and add one.

On the example year, whose first day is a Monday, Sunday 7 September 2008 is six days in. With weeks starting on Monday the offset is zero, six divided by seven is zero, and the week number is 1. With weeks starting on Sunday the offset is one, the sum is seven, and the number is 2. LengthInDays gives 365, and with Monday weeks GetWeekCount gives 53, because the last day is itself a Monday and opens a new week.

GetWeekNumber throws ArgumentOutOfRangeException for a date outside the year, since zero or a negative number would look like a usable answer in a report. I work with day differences and never step back to an actual week beginning. This avoids subtracting days from a very early date, which DateTime refuses below its minimum.

Some limits stay. The row carries only the first and last term dates, so a day in a break between terms still counts as within the term span, and the comment on that method says so. The constructor does not check that the end follows the start, and I do not add that, because rows accepted now must still load; such a year contains no day. What Value yields for an empty date column has to be checked in the attribute type.

Adding members to a public class is compatible for callers, though ATWArchiveYear derives from it, so I should check that it does not already use one of these names. Tests should pin the first and last day, each with an afternoon time, the days just outside, a range touching one end, a reversed range, the term boundaries, and week numbers for both Monday and Sunday. One more test should bind a start with a time of day and confirm that AttYearStart still returns it in full.

@@ -3,7 +3,8 @@
  * dates, the event instance id and a code are each bound from a named column into attribute
  * objects that carry the information domain. Callers can read the attribute objects or their plain
  * values. The class implements an id/code/description interface on top of these fields: ID comes
- * from the event instance id, and both Code and Description read the description.
+ * from the event instance id, and both Code and Description read the description. The year also
+ * answers whole day questions about its own dates: membership, overlap, length and week numbers.
  */
 using System;
 
@@ -16,6 +17,7 @@
 
 	/// <summary>
 	/// No destructor or clone methods added.
+	/// The date questions compare whole days and count both the first and the last day in.
 	/// </summary>
 	public class ATWAttendanceYear : IIDCodeDescriptionEntity
 	{
@@ -40,6 +42,7 @@
 
 			// Each column is bound into an attribute created just above; creating the attributes
 			// after binding would hand null attributes to the binder.
+			// The dates keep any time of day their columns hold; only the date questions drop it.
 			SqlBinding.BindAttribute(row, "att_year_start", this.attYearStart);
 			SqlBinding.BindAttribute(row, "att_year_end", this.attYearEnd);
 			SqlBinding.BindAttribute(row, "year_description", this.yearDesc);
@@ -83,23 +86,38 @@
 
 		/// <summary>
 		/// These plain accessors return the attributes' Value, which the collections' date-range
-		/// checks compare against.
+		/// checks compare against. They may carry a time of day; ContainsDate and OverlapsRange
+		/// compare whole days instead.
 		/// </summary>
 		public DateTime AttYearStart
 		{
 			get{return this.attYearStart.Value;}
 		}
 
+		/// <summary>
+		/// The last day of the year, which is itself still part of the year.
+		/// </summary>
 		public DateTime AttYearEnd
 		{
 			get{return this.attYearEnd.Value;}
 		}
 
+		/// <summary>
+		/// Number of days in the year, counting both the first and the last day.
+		/// </summary>
+		public int LengthInDays
+		{
+			get{return DaysBetween(AttYearStart, AttYearEnd) + 1;}
+		}
+
 		public string YearDesc
 		{
 			get{return this.yearDesc.Value;}
 		}
 
+		/// <summary>
+		/// Opens the term span; see IsWithinTermSpan.
+		/// </summary>
 		public DateTime FirstTermFirstDate
 		{
 			get{return this.firstTermFirstDate.Value;}
@@ -109,6 +127,73 @@
 		{
 			get{return this.lastTermLastDate.Value;}
 		}
+
+		#region Date questions
+
+		public bool ContainsDate(DateTime date)
+		{
+			return IsDayWithin(date, AttYearStart, AttYearEnd);
+		}
+
+		/// <summary>
+		/// True from the first day of the first term to the last day of the last term. Breaks
+		/// between terms count as within, because the row does not hold them.
+		/// </summary>
+		public bool IsWithinTermSpan(DateTime date)
+		{
+			return IsDayWithin(date, FirstTermFirstDate, LastTermLastDate);
+		}
+
+		/// <summary>
+		/// True when at least one day of the range belongs to the year.
+		/// </summary>
+		public bool OverlapsRange(DateTime rangeStart, DateTime rangeEnd)
+		{
+			if (rangeEnd.Date < rangeStart.Date)
+			{
+				throw new ArgumentException("The range ends before it starts.", "rangeEnd");
+			}
+
+			return rangeStart.Date <= AttYearEnd.Date && rangeEnd.Date >= AttYearStart.Date;
+		}
+
+		/// <summary>
+		/// Returns the day of the year nearest to the given date, without a time of day.
+		/// </summary>
+		public DateTime LimitToYear(DateTime date)
+		{
+			if (date.Date < AttYearStart.Date)
+			{
+				return AttYearStart.Date;
+			}
+			if (date.Date > AttYearEnd.Date)
+			{
+				return AttYearEnd.Date;
+			}
+			return date.Date;
+		}
+
+		/// <summary>
+		/// Week one is the week that holds the first day of the year, even if that week begins
+		/// before the year does.
+		/// </summary>
+		public int GetWeekNumber(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			if (!ContainsDate(date))
+			{
+				throw new ArgumentOutOfRangeException("date");
+			}
+
+			return CountWeeksTo(date, firstDayOfWeek);
+		}
+
+		public int GetWeekCount(DayOfWeek firstDayOfWeek)
+		{
+			return CountWeeksTo(AttYearEnd, firstDayOfWeek);
+		}
+
+		#endregion
+
 		#region Implementation of IIDCodeDescriptionEntity
 
 		/// <summary>
@@ -155,6 +240,28 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Private date helpers
+
+		private static bool IsDayWithin(DateTime date, DateTime firstDay, DateTime lastDay)
+		{
+			return date.Date >= firstDay.Date && date.Date <= lastDay.Date;
+		}
+
+		private static int DaysBetween(DateTime firstDay, DateTime lastDay)
+		{
+			return (lastDay.Date - firstDay.Date).Days;
+		}
+
+		private int CountWeeksTo(DateTime date, DayOfWeek firstDayOfWeek)
+		{
+			// Days of the first week that lie before the year starts.
+			int offset = ((int)AttYearStart.DayOfWeek - (int)firstDayOfWeek + DaysPerWeek) % DaysPerWeek;
+
+			return (DaysBetween(AttYearStart, date) + offset) / DaysPerWeek + 1;
+		}
 
 		#endregion
 
@@ -166,6 +273,8 @@
 		private DateTimeAttribute lastTermLastDate;
 		private IntegerAttribute eventInstanceId;
         private StringAttribute code;
+
+		private const int DaysPerWeek = 7;
 		#endregion
 
 	}
